PropertyObserver accepts a lambda that goes through another object, such as p => p.Foo.Bar, but does not observe it. It only listens for a "Bar" change on the source itself, so a change on the inner object, or a replaced Foo, passes silently. It also collides with a handler for p => p.Bar.

Such a lambda should observe the whole path. The handler should run when any property along it changes, keep working after an object in the middle is replaced or is null, and be unregistered with the same lambda. Single-property lambdas, and lambdas that don't walk properties from the source, must behave as they do today.

The observer reduces every lambda to one string. GetPropertyName takes the member access in the body, checks that its member is a property and returns propertyInfo.Name. It never looks at what that member is accessed on. The comment in RegisterHandler says that nested paths give null and are rejected, and that is not what happens: for p => p.Foo.Bar the outermost member is Bar, Bar is a property, and the name "Bar" comes back as if the caller had written p => p.Bar.

The consequences follow from the registration lines. The handler is stored under "Bar", and PropertyChangedEventManager.AddListener is called on the root source with "Bar". If the source has no such property, the handler runs only when the source raises a change event with an empty property name. If it does have one, the handler runs for the wrong property. Either way nobody is told, because no exception is thrown.

Take a source whose Foo is an object A, and a handler registered with p => p.Foo.Bar. Under the present lines, A raising "Bar" does nothing, since nothing is subscribed to A. The source raising "Foo" after Foo is swapped for B also does nothing, since the only name subscribed is "Bar". With the new lines the lambda becomes a path of two properties, Foo and Bar. A raising "Bar" runs the handler, the source raising "Foo" runs it too, and from then on B is listened to and A no longer is.

A second example shows the collision. Registering p => p.Bar and then p => p.Foo.Bar writes both handlers to the same "Bar" key today, so the second silently replaces the first. Unregistering either one removes that shared entry. Afterwards the first stays in propertyNameToHandlerMap under "Bar" and the second lives in its own map under "Foo.Bar", so neither can disturb the other.

The smallest fix would be to make the comment true and throw for nested lambdas. I decide against it. The observers in this program are mostly built over view models, such as the timeline, document and main library ones, and a view model that exposes another view model is an ordinary shape. Rejecting the path leaves each caller to build a second observer on the inner object and rebuild it whenever that object is replaced, which is exactly the bookkeeping this class exists to take over.

I represent a path as a chain of small listeners, one PathLink per property, instead of letting the observer itself listen to every object. With a single listener, ReceiveWeakEvent would have to work out from the sender which step of the path had changed, and that is ambiguous when one object appears twice, as in p => p.Next.Next on a node that points to itself. A link knows its own property and its successor, so the question does not arise. When a link hears a change it reads the new value, attaches the next link to it and then runs the handler, so the handler already sees the path in its new state.

Lifetimes must stay as weak as they are now. The event manager holds listeners weakly, so something has to hold the links, and that is the observer's new map; when the observer goes, the links go with it. Each link keeps the object it listens to in a WeakReference, so observing a path does not keep inner objects alive. The root is fetched through GetPropertySource just before the handler is called, and if it has been collected the handler is not run, even if an inner object is still raising events.

Gaps in the path are normal. If Foo is null, the link for Bar detaches and waits; when Foo is later set, the first link attaches it. An object that does not implement INotifyPropertyChanged cannot be subscribed to, but the walk goes on through it, because something further along may still notify. A path such as p => p.Name.Length therefore reacts to Name, the only step that can change. A lambda may also cast an inner value to a type it turns out not to have, so a link checks DeclaringType before it touches the object and treats a mismatch like a missing one.

There is one cost to accept. Following a path means reading the getters of the properties before the last one, both at registration and when one of them changes. A getter that throws will surface there, wrapped by reflection. I let it through: hiding it would leave a handler that silently stops working, which is the kind of failure I am removing.

Compatibility decides how GetPropertyPath treats the rest. A single property read straight from the lambda parameter gives a path of one and goes through the same map and the same AddListener call as before. A cast of the parameter, as in p => ((IFoo)p).Bar, is stripped and also gives one. If the walk runs into something that is not a property, such as a captured field, a method call or an indexer, it returns only the last property, which is the name used today. Such a lambda probably exists somewhere, for instance one written against a captured view model instead of p, and it works now when both are the same object.

The exceptions do not move. A body with no property in it still gives null and the same ArgumentException text in both methods. Any call that already passes a nested lambda does change meaning, on purpose; whether one exists, and whether it relies on the root raising the last name, still has to be checked across the program.

Registering the same path again should replace the earlier handler, as the documentation promises for names. RegisterPath detaches the old chain before it builds the new one, so the old handler cannot run again. UnregisterHandler does the same for a path, and it does so even when the root source has been collected, because the inner objects may outlive it. The single-property branch keeps its present rule of doing nothing in that case.

Two delivery details need care. A change event with an empty property name means that everything changed. The observer's loop covers only the directly registered handlers, and the first link of each path is subscribed in its own right, so it receives that event itself; calling paths from the loop as well would run them twice. The other detail is that an event already being delivered may still reach a link that has just been detached or moved to another object. The link compares the sender with its current object and ignores such a late arrival.

Tests should pin down the A and B example, including that A raising "Bar" after the swap no longer runs the handler. They should also cover Foo starting as null and being set later, an inner object that does not notify, p => p.Next.Next on a self-referencing node, and an empty property name on both the root and an inner object. Independence needs its own case: with p => p.Bar and p => p.Foo.Bar both registered, unregistering one must leave the other working. Last, one test should hold the old behaviour in place for p => p.Foo, for a cast of the parameter and for a lambda over a captured object.

@@ -19,6 +19,11 @@
     ///   not cause a memory leak" pattern.
     /// http://msdn.microsoft.com/en-us/library/aa970850.aspx
     /// </summary>
+    /// <remarks>
+    /// Handlers can be registered for a property of the source (p => p.Foo) or for a path of
+    ///   properties that starts at the source (p => p.Foo.Bar).  A path is followed through
+    ///   every object along it, also after one of these objects has been replaced.
+    /// </remarks>
     public class PropertyObserver<TPropertySource> : IWeakEventListener
         where TPropertySource : class, INotifyPropertyChanged
     {
@@ -30,6 +35,11 @@
         /// </summary>
         readonly Dictionary<string, Action<TPropertySource>> propertyNameToHandlerMap;
         /// <summary>
+        /// The first link of every observed path of two or more properties, by dotted path.  The
+        /// event manager holds the links weakly, so this map is what keeps them alive.
+        /// </summary>
+        readonly Dictionary<string, PathLink> pathToFirstLinkMap;
+        /// <summary>
         /// Held weakly so the observer does not keep the source alive; once the source is
         /// collected, registration calls do nothing.
         /// </summary>
@@ -52,6 +62,7 @@
 
             this.propertySourceRef = new WeakReference(propertySource);
             this.propertyNameToHandlerMap = new Dictionary<string, Action<TPropertySource>>();
+            this.pathToFirstLinkMap = new Dictionary<string, PathLink>();
         }
 
         /// <summary>
@@ -61,6 +72,10 @@
         ///   property name.  Duplicate calls to register an action for a single
         ///   property name will result in the only the most recent action being
         ///   associated with the named property.
+        /// For a path like 'p => p.Foo.Bar' the action is invoked when any
+        ///   property along the path changes, and the one-action rule applies
+        ///   to the path as a whole.  The getters before the last property are
+        ///   read in order to follow the path.
         /// </summary>
         /// <typeparam name="TPropertyType">
         /// The expected type of the property being observed.
@@ -84,10 +99,10 @@
                 throw new ArgumentNullException("expression");
             }
 
-            // Only a member access to a property yields a name; fields, method calls or nested
-            // paths give null and are rejected.
-            string _propertyName = GetPropertyName(expression);
-            if (String.IsNullOrEmpty(_propertyName))
+            // Only a member access to a property yields a path; a bare field or method call gives
+            // null and is rejected.
+            IList<PropertyInfo> _path = GetPropertyPath(expression);
+            if (_path == null)
             {
                 throw new ArgumentException("'expression' did not provide a property name.");
             }
@@ -102,6 +117,13 @@
             TPropertySource _propertySource = this.GetPropertySource();
             if (_propertySource != null)
             {
+                if (_path.Count > 1)
+                {
+                    this.RegisterPath(_propertySource, _path, handler);
+                    return this;
+                }
+
+                string _propertyName = _path[0].Name;
                 this.propertyNameToHandlerMap[_propertyName] = handler;
                 // PropertyChangedEventManager holds the listener weakly, so subscribing does not
                 // tie this observer's lifetime to the source.
@@ -113,7 +135,8 @@
 
         /// <summary>
         /// Shuts off property value monitoring for the given property name and
-        ///   action which were previously registered by calling AddHandler.
+        ///   action which were previously registered by calling RegisterHandler.
+        ///   A path like 'p => p.Foo.Bar' is matched as a whole.
         /// </summary>
         /// <typeparam name="TPropertyType"></typeparam>
         /// <param name="expression">
@@ -130,12 +153,20 @@
                 throw new ArgumentNullException("expression");
             }
 
-            string _propertyName = GetPropertyName(expression);
-            if (String.IsNullOrEmpty(_propertyName))
+            IList<PropertyInfo> _path = GetPropertyPath(expression);
+            if (_path == null)
             {
                 throw new ArgumentException("'expression' did not provide a property name.");
             }
 
+            if (_path.Count > 1)
+            {
+                // Objects along the path may outlive the source, so this does not depend on it.
+                this.UnregisterPath(_path);
+                return this;
+            }
+
+            string _propertyName = _path[0].Name;
             TPropertySource _propertySource = this.GetPropertySource();
             // Nothing is removed when the source is gone, so the map keeps the entry in that case.
             if (_propertySource != null && this.propertyNameToHandlerMap.ContainsKey(_propertyName))
@@ -148,15 +179,16 @@
         }
 
         /// <summary>
-        /// Returns the string name of the property identifierd in the given lambda expression.
+        /// Returns the properties that the given lambda expression walks through.
         /// </summary>
         /// <param name="expression">
-        /// A lambda expression like 'p => p.Foo'.
+        /// A lambda expression like 'p => p.Foo' or 'p => p.Foo.Bar'.
         /// </param>
         /// <returns>
-        /// The string name of the property identifierd in the lambda expression.
+        /// The properties in order, starting at the source, or null if the lambda expression
+        ///   does not end in a property.
         /// </returns>
-        static string GetPropertyName<TPropertyType>(Expression<Func<TPropertySource, TPropertyType>> expression)
+        static IList<PropertyInfo> GetPropertyPath<TPropertyType>(Expression<Func<TPropertySource, TPropertyType>> expression)
         {
             LambdaExpression lambda = expression;
             MemberExpression memberExpression = null;
@@ -181,7 +213,25 @@
 
                 if (propertyInfo != null)
                 {
-                    return propertyInfo.Name;
+                    List<PropertyInfo> path = new List<PropertyInfo> { propertyInfo };
+                    Expression owner = StripConversions(memberExpression.Expression);
+                    while (owner != lambda.Parameters[0])
+                    {
+                        memberExpression = owner as MemberExpression;
+                        PropertyInfo ownerProperty =
+                            memberExpression == null ? null : memberExpression.Member as PropertyInfo;
+                        if (ownerProperty == null)
+                        {
+                            // Not a plain walk from the source (a captured object, a method call,
+                            // an indexer): only the last property is observed, on the source.
+                            return new List<PropertyInfo> { propertyInfo };
+                        }
+
+                        path.Insert(0, ownerProperty);
+                        owner = StripConversions(memberExpression.Expression);
+                    }
+
+                    return path;
                 }
             }
 
@@ -212,7 +262,8 @@
                 var typedSender = (TPropertySource)sender;
 
                 // If there is no property name, then we need to batch call all 
-                // property handlers.
+                // property handlers.  Handlers for longer paths are not called here,
+                // because the first link of each path receives this event itself.
                 if (string.IsNullOrEmpty(propertyName))
                 {
                     // ToArray takes a snapshot so a handler that registers or unregisters during
@@ -257,5 +308,135 @@
                 return default(TPropertySource);
             }
         }
+
+        /// <summary>
+        /// Removes casts around the owner of a member; user-defined conversions produce another
+        /// object and are left in place.
+        /// </summary>
+        static Expression StripConversions(Expression expression)
+        {
+            UnaryExpression unary = expression as UnaryExpression;
+            while (unary != null && unary.Method == null
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
+
+        static string GetPathKey(IList<PropertyInfo> path)
+        {
+            return string.Join(".", path.Select(property => property.Name).ToArray());
+        }
+
+        void RegisterPath(TPropertySource propertySource, IList<PropertyInfo> path, Action<TPropertySource> handler)
+        {
+            this.UnregisterPath(path);
+
+            PathLink _firstLink = new PathLink(path, 0, () =>
+            {
+                TPropertySource _source = this.GetPropertySource();
+                if (_source != null)
+                {
+                    handler(_source);
+                }
+            });
+            this.pathToFirstLinkMap[GetPathKey(path)] = _firstLink;
+            _firstLink.Attach(propertySource);
+        }
+
+        void UnregisterPath(IList<PropertyInfo> path)
+        {
+            string _key = GetPathKey(path);
+            PathLink _firstLink;
+            if (this.pathToFirstLinkMap.TryGetValue(_key, out _firstLink))
+            {
+                this.pathToFirstLinkMap.Remove(_key);
+                _firstLink.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Listens to one property of a path and keeps the next link on its current value.
+        /// </summary>
+        sealed class PathLink : IWeakEventListener
+        {
+            readonly PropertyInfo property;
+            readonly PathLink next;
+            readonly Action onChanged;
+            WeakReference sourceRef;
+
+            public PathLink(IList<PropertyInfo> path, int index, Action onChanged)
+            {
+                this.property = path[index];
+                this.onChanged = onChanged;
+                this.next = index + 1 < path.Count ? new PathLink(path, index + 1, onChanged) : null;
+            }
+
+            public void Attach(object source)
+            {
+                this.Detach();
+
+                // Null, or a value that is not of the type the lambda casts it to: the path ends
+                // here until an earlier property changes.
+                if (!this.property.DeclaringType.IsInstanceOfType(source))
+                {
+                    return;
+                }
+
+                INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    this.sourceRef = new WeakReference(notifier);
+                    PropertyChangedEventManager.AddListener(notifier, this, this.property.Name);
+                }
+
+                if (this.next != null)
+                {
+                    this.next.Attach(this.property.GetValue(source, null));
+                }
+            }
+
+            public void Detach()
+            {
+                INotifyPropertyChanged notifier =
+                    this.sourceRef == null ? null : this.sourceRef.Target as INotifyPropertyChanged;
+                this.sourceRef = null;
+                if (notifier != null)
+                {
+                    PropertyChangedEventManager.RemoveListener(notifier, this, this.property.Name);
+                }
+
+                if (this.next != null)
+                {
+                    this.next.Detach();
+                }
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(PropertyChangedEventManager))
+                {
+                    return false;
+                }
+
+                // An event already being delivered can arrive after this link was detached or
+                // moved to another object; it no longer concerns the path.
+                if (this.sourceRef == null || !ReferenceEquals(this.sourceRef.Target, sender))
+                {
+                    return true;
+                }
+
+                if (this.next != null)
+                {
+                    this.next.Attach(this.property.GetValue(sender, null));
+                }
+
+                this.onChanged();
+                return true;
+            }
+        }
     }
 }
